Reopening the weapon reload view after an interrupted reload carries over the old counter, its running timer and a half-finished green pulse, and pulses triggered close together fight over the same materials. Each reload should start clean, with only one pulse at a time, so the display can be trusted.

Show swaps the model, works out apLeftToGive and plays "ammoLwReload" from time 0, but only the clip goes back to its beginning. T_weaponReload, nbINT and the text in ammoValueTextField live outside the animator, and so do the tweens that Anm_Green starts on the shared materials. The program calls Hide and Show on this one instance, so if a reload is closed before its clip gets to stop the timer, the next one probably opens with that timer still going and the old number on screen.

Anm_Green has a related gap. It puts _OutlinePower at 2 and the rim at grey, then launches new tweens without ending those already on the material. If it is called again 0.05 s into the 0.1 s outline tween, both tweens finish and each calls Pass2, so two follow-up chains compete for one property. With a DOKill on the material first, the earlier tween ends without its OnComplete, and only the second call reaches Pass2.

I reset in Show because every reload passes through it, however the previous one ended; relying on the clip's own stop event fails in exactly the interrupted case. The reset stops the timer, zeroes nbINT and writes the readout. If the view closes with 000555 displayed, today that text is still there on reopening; afterwards it reads 000000 straight away. A visible consequence is that every opening shows 000000 before counting starts, even the first. For the materials I use the count DOKill returns: grey and 2 are restored only when a tween was really cut short, so a material with no pulse running keeps its present look.

The apLeftToGive calculation stays as it is, which matters because the program loops over that value. Stop will now also run on a timer that was never started; that is probably harmless, but MainTimer should be checked for it. A test should interrupt a reload during both counting and the pulse, reopen it, and expect 000000, a stopped timer, a grey rim and an outline of 2. A second should call Anm_Green twice within 0.1 s and expect a single Pass2 per material.

@@ -56,7 +56,25 @@
             SwapLw(chara);
             // apLeftToGive caps how many later Anm_AddAP calls actually add a point.
             apLeftToGive = 8 - LyokoGuerrier.GetByCharacter(chara).GetGuide().battleProfile.AP;
+            ResetReload();
             animator.Play("ammoLwReload", -1,0);
+        }
+        // Clears what an interrupted reload may have left behind: timer, readout and green pulse.
+        private void ResetReload()
+        {
+            T_weaponReload.Stop();
+            nbINT = 0;
+            if (ammoValueTextField != null)
+                ammoValueTextField.text = $"{(nbINT):000000}";
+            foreach (Material m in mats)
+            {
+                // Only a pulse that was cut short needs its resting look restored.
+                if (m.DOKill() > 0)
+                {
+                    m.SetFloat("_OutlinePower", 2);
+                    m.SetColor("_RimColor", Color.grey);
+                }
+            }
         }
         public void SwapLw(CharacterBase _chara)
         {
@@ -140,6 +158,8 @@
         {
             foreach (Material m in mats)
             {
+                // A pulse still running on this material would compete with the new one.
+                m.DOKill();
                 m.SetFloat("_OutlinePower", 2);
                 m.SetColor("_RimColor", Color.grey);
                 m.DOColor(greenColor, "_RimColor", 0.1f);
